When a collection of configuration values fails item validation, the only answer today is that something in it failed. Whoever handles that failure cannot learn which of the values were refused, or which of the item rules refused them, and has to guess or retest the values by hand. Callers of the library should be able to ask the collection item validator for every refused value, with its position in the collection and the item validator that first refused it. An empty answer means everything passes. Existing pass or fail results must stay exactly as they are.

The validator's job is to run a list of item validators over every value in a collection. In ValidateWireProtocolValueCollection that is two nested loops: for each value the inner loop asks the item validators in turn, and at the first rejection it sets valid to false and breaks. The outer loop carries on with the remaining values, and the method finally returns valid.

At the moment of the break, the code holds exactly what somebody handling a failure wants to know: the value that was refused and the validator that refused it. Both are dropped, and only a bool survives. The walk over the remaining values does not help either, because a second or third rejection merely sets the same flag to false again. The work of finding all offenders is already being done, and its result is thrown away.

This matters more for a collection than for a single value. With one value, a failure speaks for itself, since there is only one candidate. With a list of twenty entries and several item rules, a plain false leaves up to twenty suspects. The program has one validation issue type for this validator, CollectionItemValidator with the value 6, so the issue type by itself cannot tell the entries apart either.

A caller could try to work around this through ItemValidators, which is public, by repeating the check value by value. But ValidateWireProtocolValueCollection is internal, and the per-value check is probably internal on the base class too, so code outside the library has no way to do that. Even inside the library it would mean a second copy of the rule that the first rejecting validator decides, and the two copies could drift apart. The lookup belongs on this class.

I therefore want a public method, FindRejectedItems, which takes the values in wire protocol form and returns a read-only list with one entry per refused value. Each entry is a small immutable-looking object, RejectedCollectionItem, with Index, Value and Validator; the setters are private and the constructor is internal, so only the library creates them. The index is needed because the argument is an ICollection of strings, which may hold the same text twice and offers no indexer of its own.

I consider having the lookup report every validator that refuses a value, not just the first. That would change how the rules are run: today a later item validator is never asked about a value that an earlier one has refused, and a later rule may well rely on that. Stopping at the first rejection keeps the lookup and the pass or fail check in step. It also gives the order of ItemValidators a visible meaning, so its description should say that the validators are applied in that order.

To keep one definition of rejection, I move the inner loop into a private method, FindRejectingValidator, which returns the first item validator that refuses a value, or null if all accept it. ValidateWireProtocolValueCollection then sets valid to false whenever that result is not null, and FindRejectedItems creates an entry under the same condition. Null is a safe marker for acceptance, because a null entry in the validator list would already throw when its check is called, before it could be returned.

It would be shorter to let ValidateWireProtocolValueCollection simply ask whether FindRejectedItems comes back empty. I prefer not to, for two reasons. It would build a list and entries on every ordinary validation just to count them, and it would pull the null check of the public method into the existing path. Today a null collection fails there in the foreach itself, and I see no reason to alter which exception comes out. Of the two methods, only the new public one checks its argument with the guard helper.

An example makes the difference concrete. Take two item validators: A refuses empty text, and B refuses anything longer than three characters. The collection is "ab", "", "abcd", "abcd". Under the present loops, "ab" passes both, the empty text is refused by A so B is never asked, and each "abcd" passes A and is refused by B. The outcome is false, and nothing more. With the new code the outcome is still false, while FindRejectedItems returns three entries: index 1 with the empty text and A, index 2 with "abcd" and B, and index 3 with "abcd" and B.

The quiet cases work out without special handling. For a collection holding only "ab", each item validator accepts, FindRejectingValidator returns null, validation returns true and the lookup is an empty list, never null. An empty collection never enters either loop and gives the same pair of answers. With no item validators at all, the helper's loop has nothing to run and returns null for every value, so any collection passes. If one of the item validators is itself a CollectionItemValidator, it refuses every single value, and the lookup then names it for each value that reaches it.

The surrounding comments need attention as well. The summary on the validation method talks about an inner and an outer loop, which is no longer accurate once the inner loop lives in its own method, so I reword it while keeping the facts that later values are still visited and an empty collection returns true. The file header and the class summary should point to the lookup. The converter that builds this validator passes an id and the nested item validators, and it needs no change because construction is untouched.

A test should pin the four-value example: the three indexes, the values, and the identity of the validator in each entry, including the duplicate text appearing twice. It should also use a recording item validator to show that B is not asked about a value A has refused, both in validation and in the lookup. Beyond that, I want cases for a fully valid collection and an empty one, a null argument to the lookup, and an assertion over several inputs that validation returns true exactly when the lookup is empty.

@@ -2,7 +2,8 @@
  * Applies a fixed list of item validators to each value in a collection of wire protocol values,
  * and reports failure if any value is rejected by any of them. It only works on collections: a
  * single value is always rejected. The item validators are supplied by the caller and held as
- * given, and ToString nests their own descriptions.
+ * given, and ToString nests their own descriptions. FindRejectedItems tells which values failed
+ * and which item validator rejected each of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Validates individual item values based on rules declared by another collection of validators.
+    /// Use <see cref="FindRejectedItems"/> to learn which values break those rules.
     /// </summary>
     public class CollectionItemValidator : Validator
     {
@@ -30,11 +32,36 @@
         }
 
         /// <summary>
-        /// Gets the item validators managed by this validator.
+        /// Gets the item validators managed by this validator. They are applied to each value in
+        /// this order.
         /// </summary>
         public ReadOnlyCollection<Validator> ItemValidators
         {
             get { return _ItemValidators; }
+        }
+
+        /// <summary>
+        /// Finds the values in a collection that are rejected by the item validators.
+        /// </summary>
+        /// <param name="wireProtocolValues">The values to check, in wire protocol form.</param>
+        /// <returns>One entry per rejected value, in collection order; empty if every value passes.</returns>
+        public ReadOnlyCollection<RejectedCollectionItem> FindRejectedItems(ICollection<string> wireProtocolValues)
+        {
+            PELMEDEX.Guard.ArgumentNotNull(wireProtocolValues, "wireProtocolValues");
+
+            List<RejectedCollectionItem> rejectedItems = new List<RejectedCollectionItem>();
+            int index = 0;
+
+            foreach (string value in wireProtocolValues)
+            {
+                Validator rejectingValidator = FindRejectingValidator(value);
+                if (rejectingValidator != null)
+                    rejectedItems.Add(new RejectedCollectionItem(index, value, rejectingValidator));
+
+                index++;
+            }
+
+            return rejectedItems.AsReadOnly();
         }
 
         internal override string GetValidationIssueDisplayMessage(CultureInfo cultureInfo)
@@ -64,8 +91,8 @@
         }
 
         /// <summary>
-        /// For each value, the inner loop stops at the first item validator that rejects it, but
-        /// the outer loop still visits the remaining values; the result is false if any value
+        /// Each value is checked up to the first item validator that rejects it, and the loop
+        /// still visits the remaining values after that; the result is false if any value
         /// failed. An empty collection returns true.
         /// </summary>
         internal override bool ValidateWireProtocolValueCollection(ICollection<string> wireProtocolValueCollection)
@@ -74,17 +101,25 @@
 
             foreach (string value in wireProtocolValueCollection)
             {
-                foreach (Validator validator in _ItemValidators)
-                {
-                    if (!validator.ValidateWireProtocolValue(value))
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
+                if (FindRejectingValidator(value) != null)
+                    valid = false;
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the first item validator that rejects the value, or null if all accept it.
+        /// </summary>
+        private Validator FindRejectingValidator(string value)
+        {
+            foreach (Validator validator in _ItemValidators)
+            {
+                if (!validator.ValidateWireProtocolValue(value))
+                    return validator;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -116,4 +151,32 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Describes a value in a collection that was rejected by a <see cref="CollectionItemValidator"/>.
+    /// </summary>
+    public sealed class RejectedCollectionItem
+    {
+        internal RejectedCollectionItem(int index, string value, Validator validator)
+        {
+            Index = index;
+            Value = value;
+            Validator = validator;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the value in the collection.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets the rejected value, in wire protocol form.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the first item validator that rejected the value.
+        /// </summary>
+        public Validator Validator { get; private set; }
+    }
 }
